The plug-in tests repeat the same boilerplate in every case. Each coroutine is started with a direct call on the plugin object. Each card behaviour is fetched by building a PlayableCard, taking its single behaviour and casting it by hand. The note on why an assert can follow a coroutine call at once sits in the constructor, away from the calls it explains. I want these steps written once, so that the tests read as the game actions they stand for. A wrong behaviour type should fail as a clear assertion rather than as a cast exception, and every existing check must stay.

The tests in this class drive two plug-ins the way the game would. Almost every test repeats two mechanical steps. The first is running a coroutine with plugin.StartCoroutine(...): once in the encounter test, twice in the horn test and five times in the conduit test. The second is building a card and pulling out its one behaviour. The horn test writes (BoneHornNEW)Assert.Single(new PlayableCard(Card("BoneLordsHorn")).Behaviours), and the conduit test writes the same expression with EnergyConduitGood and "EnergyConduit".

That repetition makes the tests read as plumbing. A reader has to parse a cast around a single-element assertion around a constructor call just to see "give me the horn's behaviour".

The coroutine calls have a second, subtler problem. All of them depend on one fact about the test host: StartCoroutine runs a routine and its nested routines to completion at once. That is the only reason an assertion on the line after the call sees the final state. Today this is explained in a comment in the constructor, next to the AddComponent call that creates plugin. The comment is true, but it sits where nobody reading a test body will look. When the coroutines run through one helper, the comment can sit on that helper, and every call site points at it by name.

For the coroutine side I want a private instance method, Run(IEnumerator routine), that calls plugin.StartCoroutine(routine) and ignores the returned Coroutine, as every call does today. IEnumerator is the non-generic one from System.Collections, and the file does not import that namespace yet, so the using list needs one more line. I considered a params overload taking several routines, because the conduit test runs OnActivatedAbility twice in a row. I decided against it. It would build every IEnumerator before running any of them. That is harmless if these methods are true iterator blocks, which they probably are, but it would quietly change the order of work if one of them does anything eagerly before its first yield. One routine per call keeps today's order exactly.

For the behaviour side I want a static generic helper that takes a card name and returns a T. It builds the PlayableCard from Card(name), asserts that Behaviours has exactly one entry, and checks the type with Assert.IsType<T> instead of a C# cast. I looked at naming it Behaviour<T>, but the file imports UnityEngine, which has a Behaviour type. Member lookup would pick the method, yet the name would mislead a reader, so I call it SoleBehaviour<T>. That name also states the Assert.Single half of the check.

Swapping the cast for Assert.IsType<T> is a deliberate sharpening, not just a move. Today, if the card's one behaviour were of some other type, the test would die with an InvalidCastException at the cast. That points at the test code rather than at the expectation. With IsType, the failure is an xunit assertion naming the expected and actual types. IsType is also stricter than a cast, because it requires the exact type and not a subclass. The registration test already asserts that registered.abilityBehaviour equals typeof(BoneHornNEW) and typeof(EnergyConduitGood). PlayableCard's constructor probably instantiates exactly that type, so both tests should pass unchanged under the stricter check. Nothing is loosened: Assert.Single still runs, and its result is still the object the test works with.

For a concrete case, take the horn test. Under the present lines it sets PlayerEnergy to 3 and PlayerBones to 0, starts OnActivatedAbility through plugin.StartCoroutine, and expects (1, 1). It starts it again and still expects (1, 1), because the second use finds 1 energy, below the cost. Under the new lines the setup values, the two runs and both tuple assertions are identical. Only the way the horn is obtained and the way each routine is started differ, and Run reaches the same StartCoroutine. The conduit test likewise still goes from 0 to 0 outside the circuit, to 3 after two uses inside it, and to 6 after OnTurnEnd(true) and one more use. The RespondsToTurnEnd assertions stay as they are.

The encounter test changes only in how it starts StartEncounterSequence. The Directory assertion and the ouroborosDeaths setup and check stay as written. The registration test has no coroutines and no PlayableCard. It works on NewAbility entries and CardLoader data, so it gains nothing from either helper and I leave it alone.

The constructor comment needs care. Its second half, about nested routines finishing at once, moves onto Run, where it describes that helper's contract. What stays in the constructor is a short note that plugin is kept only to run coroutines through Run, so the field still explains itself. The comment above CustomCard.ApplyAll() is untouched and remains accurate: both AddComponent calls still come before it.

The test comments themselves need no rewording. They describe game behaviour, such as OnActivatedAbility skipping Activate, or OnTurnEnd(true) lifting the once-per-turn limit, and none of them mention StartCoroutine. The file header says each test runs coroutines through the plugin object. That is still true, since Run is a thin pass-through to plugin.

There is nothing to test separately about the helpers. Each is exercised by the tests that use it, and a broken helper would fail those tests at once. What the existing tests pin down stays pinned: the reset of ouroborosDeaths, the 2-energy-for-1-bone exchange and its refusal below cost, and the conduit's 3 energy paid once per own turn inside a circuit.

@@ -6,6 +6,7 @@
  * statics, so every test that reads them sets them first.
  */
 using System;
+using System.Collections;
 using APIPlugin;
 using DiskCardGame;
 using UnityEngine;
@@ -22,9 +23,7 @@
     {
         GameObject host = new GameObject();
         host.AddComponent(typeof(VanillaRebalance.Plugin));
-        // The plug-in is only a coroutine runner here, and StartCoroutine runs a routine and its
-        // nested routines to the end at once, so an assert right after a call sees the final
-        // state.
+        // The plug-in is kept only to run coroutines through Run below.
         plugin = (MonoBehaviour)host.AddComponent(typeof(OuroNerf.Plugin));
         // This must follow both AddComponent calls, since it copies the ability lists of the cards
         // registered in Awake onto CardLoader.AllData, which PlayableCard's constructor then
@@ -37,6 +36,19 @@
         return CardLoader.AllData.Find(info => info.name == name);
     }
 
+    // Builds the card as the game would and returns its one behaviour, which must be exactly a T.
+    private static T SoleBehaviour<T>(string name)
+    {
+        return Assert.IsType<T>(Assert.Single(new PlayableCard(Card(name)).Behaviours));
+    }
+
+    // StartCoroutine runs a routine and its nested routines to the end at once, so an assert
+    // right after Run sees the final state.
+    private void Run(IEnumerator routine)
+    {
+        plugin.StartCoroutine(routine);
+    }
+
     [Fact]
     public void EncounterStartResetsOuroborosDeaths()
     {
@@ -44,7 +56,7 @@
         // the plug-in's Directory is expected to match AppContext.BaseDirectory.
         Assert.Equal(AppContext.BaseDirectory, OuroNerf.Plugin.Directory);
         SaveManager.SaveFile.ouroborosDeaths = 4;
-        plugin.StartCoroutine(new CardBattleNPC().StartEncounterSequence());
+        Run(new CardBattleNPC().StartEncounterSequence());
         Assert.Equal(0, SaveManager.SaveFile.ouroborosDeaths);
     }
 
@@ -66,29 +78,29 @@
     [Fact]
     public void BoneLordsHornTurnsTwoEnergyIntoOneBone()
     {
-        var horn = (BoneHornNEW)Assert.Single(new PlayableCard(Card("BoneLordsHorn")).Behaviours);
+        var horn = SoleBehaviour<BoneHornNEW>("BoneLordsHorn");
         resources.PlayerEnergy = 3;
         resources.PlayerBones = 0;
-        plugin.StartCoroutine(horn.OnActivatedAbility());
+        Run(horn.OnActivatedAbility());
         // From 3 energy, one use leaves 1 energy and 1 bone, so 2 energy bought 1 bone. The second
         // use finds only 1 energy, below the cost, so OnActivatedAbility skips Activate and
         // nothing changes.
         Assert.Equal((1, 1), (resources.PlayerEnergy, resources.PlayerBones));
-        plugin.StartCoroutine(horn.OnActivatedAbility());
+        Run(horn.OnActivatedAbility());
         Assert.Equal((1, 1), (resources.PlayerEnergy, resources.PlayerBones));
     }
 
     [Fact]
     public void EnergyConduitGivesThreeEnergyOncePerOwnTurnInACircuit()
     {
-        var conduit = (EnergyConduitGood)Assert.Single(new PlayableCard(Card("EnergyConduit")).Behaviours);
+        var conduit = SoleBehaviour<EnergyConduitGood>("EnergyConduit");
         resources.PlayerEnergy = 0;
-        plugin.StartCoroutine(conduit.OnActivatedAbility());
+        Run(conduit.OnActivatedAbility());
         Assert.Equal(0, resources.PlayerEnergy);
 
         conduit.Card.slot.WithinConduitCircuit = true;
-        plugin.StartCoroutine(conduit.OnActivatedAbility());
-        plugin.StartCoroutine(conduit.OnActivatedAbility());
+        Run(conduit.OnActivatedAbility());
+        Run(conduit.OnActivatedAbility());
         // Two uses inside the circuit give 3 rather than 6, because only the first use in a turn
         // pays out.
         Assert.Equal(3, resources.PlayerEnergy);
@@ -96,8 +108,8 @@
         // At a turn end the game runs OnTurnEnd only where the behaviour responds: the owner's.
         Assert.False(conduit.RespondsToTurnEnd(false));
         Assert.True(conduit.RespondsToTurnEnd(true));
-        plugin.StartCoroutine(conduit.OnTurnEnd(true));
-        plugin.StartCoroutine(conduit.OnActivatedAbility());
+        Run(conduit.OnTurnEnd(true));
+        Run(conduit.OnActivatedAbility());
         // OnTurnEnd(true) lifts the once-per-turn limit, so the next use adds 3 more: 3 + 3 = 6.
         Assert.Equal(6, resources.PlayerEnergy);
     }
